When a student is marked present, the card tells its owner straight away, and the lesson view uses that to set the lateness. Taking the student back off the lesson from the context menu is silent, though. The card flips its own state and controls, but nothing outside learns of it, so any attendance count or summary kept by the view stays wrong until it asks each card again. Taking a student off the lesson should be reported to listeners the same way as marking them present, with the card already showing its absent state when they hear of it.

The card already has a pattern for reporting changes outward. There is a delegate with a matching public event for removal, haluaaPoistoon, and another pair for attendance, MerkitaanPaikallaolevaksi and merkittyPaikalle. buttonPaikalla_Click sets p_onkoPaikalla to true, swaps the button for the plus/minus panel, resets the group box colour and toggles the two menu items. As its last step it raises merkittyPaikalle with this. The reverse handler, poisTunniltaToolStripMenuItem_Click, makes the exact opposite visual changes and sets p_onkoPaikalla to false, then stops. Its comment even says so: no event tells a subscriber about the change.

That asymmetry is the gap. The lesson view subscribes to merkittyPaikalle and uses it to write Myohastymisaika from the elapsed time. So it clearly reacts to attendance changes as they happen rather than polling. Whatever it does on arrival, it has no way to undo on departure, because nothing arrives. The only way for the owner to find out is to read OnkoPaikalla on every card, and nothing prompts it to do so.

The fix I want mirrors the existing pair exactly. I will add a delegate taking the UserControlOppilas that was taken off the lesson, and a public event of that type, merkittyPoissaolevaksi. Both sit directly after merkittyPaikalle, with Finnish doc comments in the same style. The menu handler will then raise it after all state and visibility changes, with the same null check the other two raisers use. That ordering matters for the same reason it does in buttonPaikalla_Click: a subscriber that reads OnkoPaikalla inside the callback must already see false, and the card must already show the dark background and the attendance button.

I considered making OnkoPaikalla settable or passing a bool through the existing merkittyPaikalle event. A setter would bypass the visual swap that only the click handlers perform, and the field comment stresses that only those two handlers change the flag. Reusing merkittyPaikalle for both directions would change what existing subscribers receive. The lesson view would run its lateness logic when a student leaves, which is wrong. A separate event keeps every current subscriber's behaviour exactly as it is.

Should the event fire only when the student was actually present before? The handler is wired to poisTunniltaToolStripMenuItem, which buttonPaikalla_Click makes visible and the handler itself hides again. So in normal use it is probably reachable only while the student is present, and an extra guard would add nothing. I keep it unconditional, like merkittyPaikalle, which also fires without checking the previous state.

Counters and lateness stay untouched on departure, as today. The comment above the handler will keep saying so. Its second half will now state that merkittyPoissaolevaksi is raised last, so subscribers see the updated state. The header comment at the top of the file claims that marking absent reverses the visibility changes "without raising any event". That becomes false and has to read that it then raises the new event.

Take a student marked present at a lesson where the view set Myohastymisaika to 4. Today, choosing the menu item leaves OnkoPaikalla false, the plus/minus panel hidden and Myohastymisaika still 4, and no code outside the card runs. Afterwards the same click produces the same card state, and then every handler attached to merkittyPoissaolevaksi is called once with that card. Reading OnkoPaikalla there gives false and Myohastymisaika still gives 4. With no subscribers attached, the outcome is identical to today.

The existing subscriptions to haluaaPoistoon and merkittyPaikalle compile and behave as before, and the tests that assert OnkoPaikalla, lateness and counters are unaffected. A new test should attach a handler to merkittyPoissaolevaksi, mark a student present and then absent. It should check that the handler ran exactly once with the same card, that OnkoPaikalla was already false inside it, and that merkittyPaikalle did not fire a second time.

@@ -4,7 +4,7 @@
  * name, lateness and attendance, and the property setters keep the caption and label in step with
  * them. Marking the student present, from the button or the context menu, swaps which controls and
  * menu items are visible and then raises merkittyPaikalle. Marking them absent reverses the
- * visibility changes without raising any event. Name editing uses a hidden panel that the context
+ * visibility changes and then raises merkittyPoissaolevaksi. Name editing uses a hidden panel that the context
  * menu opens and the OK button closes.
  */
 using System;
@@ -44,6 +44,19 @@
         public event MerkitaanPaikallaolevaksi merkittyPaikalle;
 
         /// <summary>
+        /// Tapahtumapalkki poissaolevaksi merkitsemistä varten. Oppilastenhallitsija
+        /// saa tiedon, kun oppilas otetaan pois tunnilta.
+        /// </summary>
+        /// <param name="poissaolevaOppilas">Poissaolevaksi merkityn oppilaan userControl</param>
+        public delegate void MerkitaanPoissaolevaksi(UserControlOppilas poissaolevaOppilas);
+
+        /// <summary>
+        /// Laukeaa, kun oppilas merkitään poissaolevaksi. Tapahtuma laukeaa vasta,
+        /// kun OnkoPaikalla on jo false ja kortin näkymä on päivitetty.
+        /// </summary>
+        public event MerkitaanPoissaolevaksi merkittyPoissaolevaksi;
+
+        /// <summary>
         /// These defaults match the designer's caption, so the constructor produces "Etunimi
         /// Sukunimi" until names are assigned.
         /// </summary>
@@ -183,8 +196,8 @@
         }
 
         /// <summary>
-        /// Counters and lateness are kept as they are, and no event tells a subscriber about the
-        /// change.
+        /// Counters and lateness are kept as they are. merkittyPoissaolevaksi is raised last, so a
+        /// subscriber already sees OnkoPaikalla as false and the updated controls.
         /// </summary>
         private void poisTunniltaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -195,6 +208,9 @@
 
             poisTunniltaToolStripMenuItem.Visible = false;
             asetaPaikallaolevaksiToolStripMenuItem.Visible = true;
+
+            if (merkittyPoissaolevaksi != null)
+                merkittyPoissaolevaksi(this);
         }
 
         /// <summary>
